Upgrading Kintoki_Enmaken strengthens only the first volley. The second stays at 10 per hit, so on an upgraded card the reward for spending 4 or more energy hits softer than the opening. The upgrade should raise both volleys equally, leaving the unupgraded card as it is.

The header describes two volleys: X slashes at the damage var's value, then, when X is at least 4, X more at a fixed 10. The second loop passes the literal 10 to DamageCmd.Attack, while OnUpgrade adds 3 to the damage var only. Before the upgrade the follow-up is the stronger part, 10 against 8. Afterwards the first volley hits for 11 and the follow-up still for 10, so the payoff for a large X becomes the weaker half of the card.

I want the second volley to sit a constant 2 above the first, computed from baseDamage inside the X >= 4 branch. A separate dynamic var for the second volley, raised in OnUpgrade as well, would also work, but it means two numbers to keep in step, and forgetting one of them is exactly the present problem. Deriving the value keeps the order of the two volleys right whatever the damage var holds. The 2 gets a name so that it does not read as another stray literal.

With X = 4 and no upgrade, the card gives four hits of 8 and four of 10 both now and afterwards, 72 before any modifiers. With X = 4 and the upgrade, the present lines give four of 11 and four of 10, which is 84; the new ones give four of 11 and four of 13, which is 96. With X = 3 the branch is not entered, so an upgraded card still deals only its three hits of 11. One consequence is that anything else that alters the damage var itself now moves the second volley too, which fits the intent.

The comments that call the 10 fixed, or that credit the upgrade to the first volley alone, become false and have to follow. The card's description text probably states the second volley's damage somewhere, and it still has to be checked for the upgraded value of 13. The existing test plays the card with an argument of 1, probably the energy, which would not reach the second volley. A useful new test pins X = 4 with and without the upgrade, expecting 10 and 13 per follow-up hit, plus an upgraded X = 3 with no follow-up at all.

@@ -1,7 +1,8 @@
 /*
  * Spends the resolved energy X on a single enemy as X slashes at the damage var's value. When X is
- * at least 4, it follows with a second volley of X slashes at a fixed 10 damage. Example: with X =
- * 4 and base damage 8, it deals four hits of 8 and then four hits of 10.
+ * at least 4, it follows with a second volley of X slashes at 2 more than the damage var's value,
+ * so an upgrade raises both volleys. Example: with X = 4 and base damage 8, it deals four hits of 8
+ * and then four hits of 10; upgraded, it deals four hits of 11 and then four hits of 13.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -45,13 +46,16 @@
                 .Execute(choiceContext);
         }
 
-        // Part 2 (X >= 4): Hit X times for 10 damage, anim speed 3
+        // Part 2 (X >= 4): Hit X times for base damage plus a small bonus, anim speed 3
         if (x >= 4) {
+            // Built on the base damage so that upgrades carry over and this volley always hits
+            // harder than the first: 10 per hit, 13 when upgraded.
+            const int followUpBonus = 2;
+            int followUpDamage = baseDamage + followUpBonus;
+
             for (int i = 0; i < x; i++) {
                 await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature, 3.0f);
-                // This 10 is fixed and is not changed by upgrades; only the first volley reads the
-                // damage var.
-                await DamageCmd.Attack(10)
+                await DamageCmd.Attack(followUpDamage)
                     .FromCard(this)
                     .Targeting(cardPlay.Target)
                     .WithHitFx("vfx/vfx_attack_slash", null, null)
@@ -62,7 +66,8 @@
     }
 
     protected override void OnUpgrade() {
-        // Raises the first volley's damage from 8 to 11 per hit.
+        // Raises the first volley's damage from 8 to 11 per hit. The second volley is built on the
+        // same value, so it goes from 10 to 13.
         DynamicVars.Damage.UpgradeValueBy(3);
     }
 }
